SeriesReference offers a public reset for its series index but none for its data field, so callers and property grids cannot return that field to its unset state. Add a matching ResetDataField, equally silent, and let designers treat the field as customised only when it was explicitly set.

ResetSeriesIndex puts the index back to -1 through the property manager's Reset. The data field has the same kind of reset, but it is buried in the last statement of Load, which runs only when setting is true and no tag was read. Nothing outside can ask for it. Assigning null is probably no substitute: an explicit value goes through Set, as the branch just above shows, so the manager most likely still counts the field as set.

The component model finds reset and should-serialize methods by property name, so ResetDataField paired with a private ShouldSerializeDataField is enough for a property grid. I prefer that to a DefaultValue of null, which compares only the value and would miss a null that was set on purpose. Load can then call the new method, so the default is stated once. ResetDataField gets the same EditorBrowsable attribute as ResetSeriesIndex.

Take a reference whose data field was explicitly set to some field F. Today a caller can get the index back to -1, but F stays until a Load resets it. With the new method, one call leaves the field null and IsSet for DataFieldKey should be false. For a reference whose field was never set, a designer finds no should-serialize method today and, unless an attribute says otherwise, treats the null as worth writing out; afterwards the answer is false and it is skipped. That is a visible change in designer output, and an intended one.

ResetSeriesIndex raises no event, and the assignment in Load raises none either, so ResetDataField stays silent too; raising events there would make Load start notifying. AxisSection and SeriesStudy subscribe to the changing and changed events, so code that resets the field directly has to refresh whatever depends on it. Tests should pin down that the field is null and no longer marked as set after a reset, that no event fires, that an explicit null still counts as set, and that loading without a DataField tag still clears the field.

@@ -311,7 +311,7 @@
 					_dataField = _propertyManager.Set<DataField>(dataField, PropertyKeys.DataFieldKey);
 			}
 			if (setting && !isTagPresent)
-				_dataField = _propertyManager.Reset<DataField>(PropertyKeys.DataFieldKey, null);
+				ResetDataField();
 		}
 
 		private bool ShouldSerializeSeriesIndex()
@@ -323,6 +323,23 @@
 		public void ResetSeriesIndex()
 		{
 			_seriesIndex = _propertyManager.Reset<int>(PropertyKeys.SeriesIndexKey, -1);
+		}
+
+		// Found by name by designers. An explicitly set data field counts as customized, even when
+		// it was set to null.
+		private bool ShouldSerializeDataField()
+		{
+			return _propertyManager.IsSet(PropertyKeys.DataFieldKey);
+		}
+
+		/// <summary>
+		/// Clears the data field together with the record that it was set. Like ResetSeriesIndex,
+		/// it raises neither the changing nor the changed event.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetDataField()
+		{
+			_dataField = _propertyManager.Reset<DataField>(PropertyKeys.DataFieldKey, null);
 		}
 
 		/// <summary>
